In the fact list, a single value can only be picked out by hovering with the mouse, so someone working from the keyboard can only copy everything with Ctrl+C. Let the Up and Down arrows move the highlight through the facts, with a way back to copying all.

Ctrl+C passes hot to Copy, and when hot is -1 that means every fact. The key handler only reads hot and never changes it, so a user who tabs to the control without a mouse has no key that highlights a row. The header comment says keyboard handlers move the hover index, but OnKeyDown does nothing of the kind. Handling the arrows there is not enough by itself, because WinForms normally treats them as dialog keys and uses them to move focus between controls before a key-down event is raised. The control therefore also has to claim them as input keys.

I reuse hot instead of adding a separate keyboard selection. The highlight and Ctrl+C already share that index, and a second one would raise the question of which row is copied when the two disagree. Up and Down step in list order, which suits a grid that flows down and then across: the step after the bottom of one column is the top of the next. Left and Right keep their present meaning, since column jumps would depend on painted rectangles.

With three facts and hot at -1, pressing Down today leaves hot at -1, and Ctrl+C then copies all three. With the new handling, Down makes hot 0 and Ctrl+C copies the first value alone. At index 2, Down stays at 2. At index 0, Up goes to -1, which clears the highlight and makes Ctrl+C copy everything again. With no facts, Down computes the smaller of 0 and -1, so nothing is selected.

The visible cost is that plain Up and Down no longer move focus away from this control while it holds facts; an empty list leaves them to the base class. Mouse movement still takes over hot, and leaving with the mouse still clears it unless the menu is visible. Tests should pin both ends of the range, the empty list, and Ctrl+C after a step down and after stepping back above the first fact. The header and the key handler's comment need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a read-only list of label/value facts as a grid that flows down and then across, and lets
  * the user copy one value or all facts. SetFacts replaces the data. OnPaint works out the layout
- * and records each row's rectangle in rows. The mouse and keyboard handlers read those rectangles
- * to move the hover index hot. The context menu and Ctrl+C both copy through CopyText, so the menu
+ * and records each row's rectangle in rows. The mouse handlers read those rectangles to move the
+ * hover index hot, and the Up and Down keys step it in list order.
+ * The context menu and Ctrl+C both copy through CopyText, so the menu
  * and the keyboard produce the same text.
  */
 using System.Drawing;
@@ -150,8 +151,24 @@
 	protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hot != -1 && ContextMenuStrip?.Visible is not true) { hot = -1; Invalidate(); } }
 	protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); }
 	/// <summary>
-	/// With no hovered row, hot is -1, so Ctrl+C copies all facts.
+	/// With no highlighted row, hot is -1, so Ctrl+C copies all facts. Up from the first fact
+	/// returns to that state.
 	/// </summary>
-	protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.Control && e.KeyCode == Keys.C) { Copy(hot); e.Handled = true; } }
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Control && e.KeyCode == Keys.C) { Copy(hot); e.Handled = true; }
+		int row = e.KeyData switch
+		{
+			Keys.Up => Math.Max(hot - 1, -1),
+			Keys.Down => Math.Min(hot + 1, facts.Count - 1),
+			_ => hot
+		};
+		if (row != hot) { hot = row; Invalidate(); e.Handled = true; }
+	}
+	/// <summary>
+	/// Without this, Up and Down would move focus to another control and never reach OnKeyDown.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData) => (facts.Count > 0 && keyData is Keys.Up or Keys.Down) || base.IsInputKey(keyData);
 	protected override void Dispose(bool disposing) { if (disposing) { emphasis?.Dispose(); ContextMenuStrip?.Dispose(); } base.Dispose(disposing); }
 }
